The printed and previewed image always sits in the top-left corner of its area below the header, so all leftover space collects on the right or at the bottom and the page looks lopsided. The fit check is also slightly wrong: it compares an integer-truncated image ratio with a float area ratio, so some images come out a fraction wider or taller than their area. The image should be scaled to fit its area exactly, keep its aspect ratio, and be centred in the space below the header, both on screen and on paper.

MakePrintImage builds an image area, imgSetupArea, under the header. It is inset by borderInterval plus imgInterval on every side, and the header height rowHeight is taken off the top. The image is then scaled into that area by a four-way ladder. The ladder first asks whether the area is wide or tall, then whether the image is wide or tall. In two of the four branches it compares ratios multiplied by 1000 to decide whether width or height is the limiting side. The result is drawn with DrawImage at imgSetupArea.X and imgSetupArea.Y. The code's own comment says this leaves any unused space to the right or below.

That placement is the visible problem. Take an 800x600 area and a 400x100 image. The ladder takes the wide-area, wide-image branch. The float ratio 1333.33 is below the image ratio 4000, so the image is width-limited at 800x200. It is drawn at the top of the area, and 400 units of empty space sit under it. On a portrait sheet with a landscape photo, the picture hugs the header and the lower half of the page is blank. For a monitoring snapshot the expected look is the picture centred in the frame. Centring also makes the preview read better, since the preview shares this layout.

The second problem is less visible but real. In both ratio comparisons the image side, 1000 * _img.Size.Width / _img.Size.Height or its height-over-width counterpart, is pure integer arithmetic, while the area side is float. Truncation pushes the image ratio down by up to one unit, and near the boundary that picks the wrong limiting side. With the same 800x600 area and an image of 4001x3000, the image ratio computes as 1333, not 1333.67. The test 1333.33 < 1333 is false, so the code takes the height-limited path and sets height 600 and width 600 * 4001 / 3000 = 800.2. The drawn image is 0.2 wider than its area and spills over the inset by that much. It is tiny here, but it is the kind of error that gets worse with extreme aspect ratios, and it only exists because of the mixed arithmetic.

The ladder itself is the cause of both problems. It tries to name every combination of wide or tall area and wide or tall image. The real rule is simpler: the scale is the smaller of area width over image width and area height over image height. With that scale both sides fit, one of them exactly, and the aspect ratio is kept. Each of the four branches is a special case of that one minimum, so I would rather compute it directly than patch the integer division in two places and keep the ladder.

I also considered fixing the placement by adding offsets inside each branch of the ladder. That spreads the same centring arithmetic over four places and keeps the integer comparison. A small static helper that takes the image size and the target rectangle and returns the destination rectangle is easier to read and easier to test. It has no dependence on e.Graphics or the control's state, so a test could call it through reflection if that ever helps. I would name it FitImageRect and place it in the Private Method region after MakePrintImage.

The helper computes scale as Math.Min(area.Width / imgSize.Width, area.Height / imgSize.Height). All operands are float because area is a RectangleF, so there is no truncation. The width and height are the image sides times scale. The origin is the area origin plus half the leftover width and half the leftover height. For the 400x100 example the scale is min(2, 6) = 2, giving 800x200 at an offset of 0 across and (600 - 200) / 2 = 200 down. The image now sits in the middle of the area with 200 units above and below it. For the 4001x3000 example the scale is min(800 / 4001, 600 / 3000) = min(0.19995, 0.2) = 0.19995. That gives 800 x about 599.85, centred with roughly 0.075 above and below. It no longer overflows.

Degenerate inputs need an explicit answer, because the current code handles them through an exception. Today an image side of zero that reaches one of the integer comparisons throws DivideByZeroException. The catch block then stretches the image over e.PageSettings.PrintableArea, which is the raw, unrotated printable area that ignores the header, the border and the landscape swap made earlier in the method. Not every branch reaches an integer division, so some zero cases got no fallback at all. With float math, division by zero does not throw; it produces infinity or NaN, so the helper has to check first. When either image side is zero or negative, it returns the area itself. The image is then still stretched as before, but into the image area below the header instead of over the whole page. That keeps the intent of the old fallback and fixes its disregard for the header and orientation.

The other degenerate case is an area with no room. On very small paper, or with both header rows shown on a short printable area, imgSetupArea.Height can be zero or negative. The old ladder fed such values through and could hand DrawImage a negative height. For that case the helper returns RectangleF.Empty. The call site only draws when the returned width and height are both positive, so nothing is drawn when there is no room for the image. The border and header are still drawn, as the lines before the image block show.

Removing the DivideByZeroException catch is safe because nothing in the new path divides integers. Any other failure in DrawImage still reaches the outer catch, which writes to the trace output exactly as today. The inner try only existed to serve the ladder, so it goes along with the imgWidth and imgHeight locals.

Comments that would become false must change with the code. The summary on MakePrintImage says the image is scaled to fit below the header; it should say the image is fitted and centred. The comment over imgSetupArea should say the image is fitted and centred inside it. The file's opening description explains how preview and paper share one layout; it gains a sentence on placement, so a reader does not expect the old top-left anchoring. The long comment with the 800x600 worked example and the comment about drawing from the top-left corner both go, because the code they describe goes.

Callers see nothing new in the API. Preview, Print, ShowDateTimeItem and ShowTitleItem keep their signatures and meaning. The preview window still sets the flags and calls Preview and Print the same way, and the existing test that reaches previewDocument through reflection still finds that field. The only observable difference is where the image lands, and by how much it is scaled in edge cases, on the preview and on the printed page.

A test should render a page through the preview document with an image whose aspect ratio clearly differs from the area's. For example, a wide, short solid-colour bitmap on a portrait page should leave blank bands of equal height above and below the image. Before this change the band sits only below. A second case should flip the orientation, a tall, narrow image, and check for equal blank bands on the left and right. A third should hide both header rows and confirm the image is still centred in the larger area. The existing tests that render a page after setting ShowDateTimeItem to false should keep passing as they are, since header drawing is untouched.

@@ -5,7 +5,8 @@
  * invalidates the preview control, which then asks previewDocument for a page. Print shows the
  * print dialog and prints printDocument. Both documents' PrintPage handlers call MakePrintImage,
  * so the preview and the paper layouts match. The public Show flags are read at draw time, so set
- * them before calling Preview or Print.
+ * them before calling Preview or Print. The image keeps its aspect ratio, is scaled to fill the
+ * space below the header as far as it can, and is centred in that space.
  */
 using System;
 using System.Drawing;
@@ -107,7 +108,7 @@
         #region Private Method
         /// <summary>
         /// Draws onto e.Graphics an outer border inset from the printable area, the header boxes,
-        /// the header text, and then the image scaled to fit below the header; any exception is
+        /// the header text, and then the image scaled to fit and centred below the header; any exception is
         /// traced, and whatever was already drawn stays on the page.
         /// </summary>
         private void MakePrintImage(PrintPageEventArgs e)
@@ -231,88 +232,20 @@
                 if (_img != null)
                 {
                     // Image area, inset by a further imgInterval on every side from the border and
-                    // placed below the header.
+                    // placed below the header; the image is fitted and centred inside it.
                     RectangleF imgSetupArea = new RectangleF(
                         pageSetupArea.X + borderInterval + imgInterval,
                         pageSetupArea.Y + borderInterval + rowHeight + imgInterval,
                         pageSetupArea.Width - borderInterval * 2 - imgInterval * 2,
                         pageSetupArea.Height - borderInterval * 2 - rowHeight - imgInterval * 2);
 
-                    float imgWidth = _img.Size.Width;
-                    float imgHeight = _img.Size.Height;
-
-                    try
-                    {
-                        // Scales the image to fit the area while keeping its aspect ratio: the
-                        // image fills the area's width when its width/height ratio is wider than
-                        // the area's, otherwise its height. For example, with an 800x600 area and
-                        // a 400x100 image, 1333 < 4000, so the width is 800 and the height is
-                        // 800*100/400 = 200. Ratios are compared multiplied by 1000, and the image
-                        // side of each comparison uses integer arithmetic.
-                        if (imgSetupArea.Width > imgSetupArea.Height)
-                        {
-                            if (_img.Size.Width > _img.Size.Height)
-                            {
-                                if ((1000f * imgSetupArea.Width / imgSetupArea.Height) < (1000 * _img.Size.Width / _img.Size.Height))
-                                {
-                                    imgWidth = imgSetupArea.Width;
-                                    imgHeight = imgWidth * _img.Size.Height / _img.Size.Width;
-                                }
-                                else
-                                {
-                                    imgHeight = imgSetupArea.Height;
-                                    imgWidth = imgHeight * _img.Size.Width / _img.Size.Height;
-                                }
-                            }
-                            else
-                            {
-                                // Wide area with a square or tall image: the image is limited by
-                                // height.
-                                imgHeight = imgSetupArea.Height;
-                                imgWidth = imgHeight * _img.Size.Width / _img.Size.Height;
-                            }
-                        }
-                        else
-                        {
-                            // Tall or square area with a square or wide image: the image is
-                            // limited by width.
-                            if (_img.Size.Width >= _img.Size.Height)
-                            {
-                                imgWidth = imgSetupArea.Width;
-                                imgHeight = imgWidth * _img.Size.Height / _img.Size.Width;
-                            }
-                            else
-                            {
-                                // Tall image in a tall area: height-limited when the image is
-                                // relatively taller than the area, otherwise width-limited.
-                                if ((1000f * imgSetupArea.Height / imgSetupArea.Width) < (1000 * _img.Size.Height / _img.Size.Width))
-                                {
-                                    imgHeight = imgSetupArea.Height;
-                                    imgWidth = imgHeight * _img.Size.Width / _img.Size.Height;
-                                }
-                                else
-                                {
-                                    imgWidth = imgSetupArea.Width;
-                                    imgHeight = imgWidth * _img.Size.Height / _img.Size.Width;
-                                }
-                            }
-                        }
-
-                        // Drawn from the area's top-left corner, so any unused space lies to the
-                        // right or below.
-                        e.Graphics.DrawImage(_img, imgSetupArea.X, imgSetupArea.Y, imgWidth, imgHeight);
-                    }
-                    catch (DivideByZeroException)
-                    {
-                        // An image side of zero that reaches an integer ratio comparison throws
-                        // DivideByZeroException; the image is then stretched over the whole
-                        // printable area.
-                        if (_img != null)
-                        {
-                            RectangleF area = e.PageSettings.PrintableArea;
-                            e.Graphics.DrawImage(_img, area);
-                        }
-                    }
+                    // Fits the image inside the area with its aspect ratio kept and centres it, so
+                    // any unused space is shared evenly on both sides instead of lying to the
+                    // right or below. Nothing is drawn when the area has no room left.
+                    RectangleF imgDrawArea = FitImageRect(_img.Size, imgSetupArea);
+
+                    if (imgDrawArea.Width > 0 && imgDrawArea.Height > 0)
+                        e.Graphics.DrawImage(_img, imgDrawArea);
                 }
             }
             catch (Exception ex)
@@ -320,6 +253,32 @@
                 System.Diagnostics.Trace.WriteLine(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the rectangle inside area where an image of imgSize is drawn: scaled by the
+        /// smaller of the width and height ratios so it fits while keeping its aspect ratio, and
+        /// centred in area. For example, a 400x100 image in an 800x600 area is scaled by 2 to
+        /// 800x200 and moved down by 200. An area without positive width and height gives
+        /// RectangleF.Empty; an image with a side of zero or less is stretched over the whole area.
+        /// </summary>
+        private static RectangleF FitImageRect(Size imgSize, RectangleF area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                return RectangleF.Empty;
+
+            if (imgSize.Width <= 0 || imgSize.Height <= 0)
+                return area;
+
+            float scale = Math.Min(area.Width / imgSize.Width, area.Height / imgSize.Height);
+            float width = imgSize.Width * scale;
+            float height = imgSize.Height * scale;
+
+            return new RectangleF(
+                area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2,
+                width,
+                height);
+        }
         #endregion
     }
 }
